An import batch leaves memory only when it is cancelled or its after-import step runs. If a user uploads some slices and walks away, or commits and never triggers the follow-up, the batch's handler and cached rows stay for the life of the process, and large templates make that expensive. Batches unused for a long time (24 hours by default, adjustable by the host) should be let go when a new batch starts, never while a call on them is still running. Afterwards such an import number should behave as if it had been cancelled.

The factory remembers which handler serves which import number in a static dictionary, and the rows themselves sit in the static DataCache. Import fills both. A handler leaves the dictionary in two places only: CancelImport, which also removes the rows, and HandleAfterImportCompleted, which releases the numbers it is given. Commit deliberately leaves the handler registered so that the after-import step can find it.

That means the lifetime of a batch depends entirely on the client making one more call. A closed browser, a lost connection or a user who changes their mind after the third slice all end with a handler and its rows that nothing will ever ask for again. Since the holders are static, only a process restart frees them. ImportManager simply forwards to Import, Commit, CancelImport and HandleAfterImportCompleted, so I have no reason to expect a cleanup to happen there.

The dictionary stores bare handlers, so it has no notion of age. Before anything can be released I need to know when a batch was last used and whether a call is running on it right now. I therefore store a small private ImportBatch per number, holding the handler, a count of running calls and the time the last call ended. The dictionary is private, so I can rename it to Batches and change its value type without affecting other classes.

The running-call count matters as much as the timestamp. Committing a big template can be slow, and a pure age check could pull rows away from a Commit that is still reading them. EnterBatch raises the count, LeaveBatch lowers it and stamps the time, and both Import and Commit call LeaveBatch in a finally block. A handler that throws therefore still leaves its batch in a releasable state, and the exception travels on to the caller as it does now.

For the trigger, I considered a background timer and a public cleanup method. A timer brings a thread and a shutdown question into a class that has neither, and a public method helps only if someone remembers to call it. Sweeping when a new batch is registered needs no outside help and runs exactly when memory is about to grow. The price is that abandoned rows linger until the next new batch, which I accept, because a quiet process is not growing either.

The sweep runs only after the lookup has failed for the requested number, so the batch being asked for can never be a victim of its own request. If someone returns to an idle batch after 30 hours and no new batch has started in between, it is still there and carries on. The limit is thus the earliest moment at which a batch may go, not a promise that it goes then.

Take batch A1, which receives one slice on Monday at 09:00 and is then forgotten. On Tuesday at 10:00 a first slice arrives for B1. Under the present lines Handlers.GetOrAdd registers B1 next to A1, and A1 with its rows stays. Under the new lines EnterBatch finds no B1, the sweep sees that A1 has no running call and has been idle for about 25 hours, more than 24, and removes its handler and its cached rows before B1 is added. A later Commit for A1 finds nothing and returns an empty ImportState, which is what it gives today after a cancel.

Now let A1 be inside a Commit when B1 arrives, with its previous call 25 hours back. The timestamp alone would condemn it, but its count is 1, so the sweep passes over it. When the Commit ends the time is stamped afresh, and the after-import step gets another full 24 hours before A1 can be released.

All of this needs a lock, because "look up, check, count" has to be one step with respect to "check, remove". The existing LockObj is the wrong candidate: several handlers take it around their own work, so a sweep or a lookup would wait behind them. I use a separate private lock and hold it only for dictionary work. Resolving from the container and every handler call stay outside it, so a slow handler blocks no other batch and no lock is taken in an inverted order through handler code.

Keeping the resolve outside the lock means two first slices of the same number can still each build a handler. That is already so today, where GetOrAdd decides the winner. EnterBatch keeps the same outcome: the second thread finds the stored batch under the lock, counts itself in and works with the stored handler, and its own instance is discarded.

HandleAfterImportCompleted needs care too. Today it picks a key, looks the handler up and removes the numbers in separate steps. With a sweep in play, a batch could vanish between those steps, or its rows could be dropped just as the handler sets to work on them. I do the choice and the release together under the lock and call the handler after leaving it. Once the numbers are out of Batches the sweep no longer knows them, so it cannot touch their rows. The choice itself is the same expression over the same kind of dictionary, and a list with no known number still returns an empty state. CancelImport takes the lock for its handler removal for the same reason.

The limit is a public static property, MaxIdleTime, with a default of 24 hours. That is long enough for someone to finish a working day and commit the next morning, and a host with other habits can change it. Because the comparison is strictly greater, TimeSpan.MaxValue switches the release off without a special case. I use UTC so that a daylight-saving change does not shift the measured age. I also write a console line for each release, in the manner of the existing import and commit lines, so that a vanished batch can be explained.

There are limits I leave alone. If a slice arrives for a number that has already been released, it starts a fresh batch, and a following Commit covers only the new rows; the same holds today after a cancel. A slice still running when CancelImport arrives may also put rows back under a number that has no batch, and the sweep, which works from Batches, does not find those. That is a separate question about cancelling, and I do not want to guess at it by deleting cache entries whose owner I cannot determine, since handlers reach DataCache directly.

Tests should set MaxIdleTime to a few milliseconds and restore it afterwards. They should pin that an idle batch loses both its handler and its DataCache entry when another number is first imported, that a further slice for an existing number triggers no release, and that a batch whose handler is blocked inside Import or Commit survives the sweep. A handler that throws must still leave a batch that can be released later. Finally, a batch that is committed and completed within the limit must reach its handler's after-import step just as it does now.

@@ -4,7 +4,8 @@
  * resolved from the IoC container on a batch's first Import and reused for later slices of that
  * batch, all sharing DataCache. Commit hands the cached data to that handler but leaves it
  * registered, so HandleAfterImportCompleted can find it afterwards and then release it.
- * CancelImport instead drops both the handler and the cached data.
+ * CancelImport instead drops both the handler and the cached data. The same happens to batches
+ * left unused for longer than MaxIdleTime, which are released when a new batch starts.
  */
 using Miverio.IA.Infrastructure.Core;
 using Miverio.IA.Infrastructure.Core.Exceptions;
@@ -27,9 +28,18 @@
         /// </summary>
         private static Dictionary<Type, Type> HandlerTypes = new Dictionary<Type, Type>();
         /// <summary>
-        /// 当前导入批次使用的Handler
-        /// </summary>
-        private static ConcurrentDictionary<string, IDataHandler> Handlers = new ConcurrentDictionary<string, IDataHandler>();
+        /// 当前导入批次及其使用的Handler
+        /// </summary>
+        private static ConcurrentDictionary<string, ImportBatch> Batches = new ConcurrentDictionary<string, ImportBatch>();
+
+        // Guards Batches and the fields of ImportBatch. LockObj is not used here because handlers hold
+        // it during their own work; no handler is called while BatchLock is held.
+        private static readonly object BatchLock = new object();
+
+        /// <summary>
+        /// 批次最长闲置时间，超过后在新批次开始时释放（TimeSpan.MaxValue 表示不释放）
+        /// </summary>
+        public static TimeSpan MaxIdleTime { get; set; } = TimeSpan.FromHours(24);
 
         /// <summary>
         /// 当前导入批次数据缓存
@@ -94,7 +104,8 @@
             {
                 IDataHandler handler = default(IDataHandler);
                 //为保证一个批次数据可以并行导入 所以用一个handler进行分批导入后，多个线程可以可以用同一数据缓存
-                if (!Handlers.TryGetValue(importNo, out handler))
+                ImportBatch batch = EnterBatch(importNo);
+                if (batch == null)
                 {
                     // The registered type is an interface, so the container supplies the concrete
                     // handler, and ImportNo and TaskId are set before the handler is offered to
@@ -104,15 +115,85 @@
                     handler.TaskId = taskId;
                     //添加到缓存
                     // If another thread added a handler first, the stored handler is used for this batch.
-                    handler = Handlers.GetOrAdd(importNo, handler);
-                }
-                System.Console.WriteLine("导入：" + importNo);
-                //导入数据不写入数据库，仅保存到缓存
-                handler.Import(DataCache, data);
+                    batch = EnterBatch(importNo, handler);
+                }
+                try
+                {
+                    System.Console.WriteLine("导入：" + importNo);
+                    //导入数据不写入数据库，仅保存到缓存
+                    batch.Handler.Import(DataCache, data);
+                }
+                finally
+                {
+                    LeaveBatch(batch);
+                }
             }
             else
             {
                 throw new MessageException("未找到可执行的导入组件。");
+            }
+        }
+
+        /// <summary>
+        /// 导入批次：Handler 及其使用情况
+        /// </summary>
+        private class ImportBatch
+        {
+            public IDataHandler Handler { get; set; }
+            public int ActiveCalls { get; set; }
+            public DateTime LastUsedTime { get; set; }
+        }
+
+        /// <summary>
+        /// 进入批次，批次不存在时用 newHandler 新建；未提供 newHandler 则返回 null
+        /// </summary>
+        private static ImportBatch EnterBatch(string importNo, IDataHandler newHandler = null)
+        {
+            lock (BatchLock)
+            {
+                ImportBatch batch;
+                if (!Batches.TryGetValue(importNo, out batch))
+                {
+                    if (newHandler == null)
+                    {
+                        return null;
+                    }
+                    ReleaseIdleBatches();
+                    batch = new ImportBatch { Handler = newHandler };
+                    Batches[importNo] = batch;
+                }
+                // A batch with a running call is never released as idle.
+                batch.ActiveCalls++;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// 离开批次，闲置时间从此刻开始计算
+        /// </summary>
+        private static void LeaveBatch(ImportBatch batch)
+        {
+            lock (BatchLock)
+            {
+                batch.ActiveCalls--;
+                batch.LastUsedTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 释放闲置超时的批次，调用方须持有 BatchLock
+        /// </summary>
+        private static void ReleaseIdleBatches()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var item in Batches.ToArray())
+            {
+                if (item.Value.ActiveCalls == 0 && now - item.Value.LastUsedTime > MaxIdleTime)
+                {
+                    Batches.TryRemove(item.Key, out _);
+                    DataCache.TryRemove(item.Key, out _);
+                    System.Console.WriteLine("闲置释放：" + item.Key);
+                }
             }
         }
 
@@ -126,7 +207,10 @@
             // The cached data and the handler are dropped; the import ends here.
             DataCache.TryRemove(importNo, out datas);
             // With the handler gone, a later Commit for this number returns an empty state.
-            Handlers.TryRemove(importNo, out _);
+            lock (BatchLock)
+            {
+                Batches.TryRemove(importNo, out _);
+            }
             if (datas != null)
             {
                 datas.Clear();
@@ -142,12 +226,19 @@
         {
             System.Console.WriteLine("提交：" + importNo);
             ImportState state = new ImportState();
-            IDataHandler handler = default(IDataHandler);
-            // An unknown import number, for example after CancelImport, yields an empty
-            // ImportState instead of an error, and the handler stays in Handlers after committing.
-            if (Handlers.TryGetValue(importNo, out handler))
-            {
-                return handler.Commit(DataCache);
+            // An unknown import number, for example after CancelImport or an idle release, yields an
+            // empty ImportState instead of an error, and the batch stays in Batches after committing.
+            ImportBatch batch = EnterBatch(importNo);
+            if (batch != null)
+            {
+                try
+                {
+                    return batch.Handler.Commit(DataCache);
+                }
+                finally
+                {
+                    LeaveBatch(batch);
+                }
             }
             return state;
         }
@@ -165,19 +256,21 @@
                 // Only one handler is used, the first cached key equal to any given import number;
                 // for example, with handlers for A and B and input [B, C], B's handler is chosen
                 // and receives the whole list.
-                string key = Handlers.Keys.FirstOrDefault(a => importNos.Any(b => b == a));
-                // None of the numbers has a handler, so there is nothing to process.
-                if (key.IsNullOrEmptyOrWhiteSpace())
-                {
-                    return state;
-                }
-                IDataHandler handler = default(IDataHandler);
-                if (Handlers.TryGetValue(key, out handler))
-                {
-                    // The imports end here, so their handlers are released.
-                    importNos.ForEach(no => Handlers.TryRemove(no, out _));
-                    return handler.HandleAfterImportCompleted(importNos);
-                }
+                IDataHandler handler;
+                lock (BatchLock)
+                {
+                    string key = Batches.Keys.FirstOrDefault(a => importNos.Any(b => b == a));
+                    // None of the numbers has a handler, so there is nothing to process.
+                    if (key.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        return state;
+                    }
+                    handler = Batches[key].Handler;
+                    // The imports end here, so their handlers are released. From now on an idle
+                    // release cannot touch their cached data either.
+                    importNos.ForEach(no => Batches.TryRemove(no, out _));
+                }
+                return handler.HandleAfterImportCompleted(importNos);
             }
             catch (Exception ex)
             {
